Looking up a function definition by its ID, or its display name by ID, walks the whole function list from the start on every call. The screens make these lookups as the user moves between functions, and an ID near the end of the list, or one that is not there, costs the most. The command button lookups by ID also search their dictionary twice for each hit. Make these ID lookups take roughly constant time however many functions are defined. Results must stay the same, including for unknown, empty and duplicate IDs and for calls made before initialization.

GetFunctionElement and GetFunctionString both answer a question about one ID by running a foreach over m_functionList and comparing every element's Id until one matches. The cost grows with the position of the match, and an ID that is absent always pays for the full list. Both the standard and the easy main screens call GetFunctionElement with an ID, so this sits on the path of ordinary navigation and does not run only once at startup.

The cause is simply that the list is the only structure these two methods have for searching the definitions by ID. InitializeDefineList loads it once and the lookups then rescan it each time. The command flags already live in m_commandDic, a dictionary keyed by function ID, so the class has a precedent for the shape I want. I add a second dictionary, m_functionIndex, which maps the ID to its FunctionElement, and I fill it in InitializeDefineList.

I could instead remember the last element found, or fill a dictionary lazily as IDs are asked for. Both leave the first lookup of each ID linear, and misses would need their own bookkeeping. Building the index once in the place where the list is loaded is simpler, and it gives the index the same lifetime as the list: a second call to InitializeDefineList replaces both.

The point at which I build it matters a little. CreateFunctionTreeList receives m_functionList itself, so in principle it could reorder or extend it. I therefore build the index right after the tree, so that it reflects the list as the later lookups would have seen it. The index does assume that nobody changes the list or an element's Id after that point. The list is probably stable from then on, since it holds definitions, but it is worth checking that no other code assigns Id on a loaded element.

Duplicates need care. The present loop breaks at the first match, so when two elements share an ID the earlier one wins. Assigning through the dictionary indexer would silently let the later one win, and a bare Add would throw on the second. The index checks ContainsKey before adding, which keeps the first element and ignores the rest. Key comparison does not change either: both string.Equals and the default string comparer of Dictionary are ordinal and case sensitive.

There is a less obvious behaviour in the old loops. They iterate a list of FunctionElementBase with a FunctionElement loop variable, so every step contains a cast, and the whole loop is inside a try whose catch swallows the exception. If the list held an element of another type, a null entry or an element with a null Id, the scan would stop there: IDs before it are found and IDs after it are not. I keep the same foreach and the same catch in CreateFunctionIndex, so a bad entry ends the index exactly where it would have ended the scan. Whether such entries occur I cannot say, but changing that outcome is not part of this job.

The state before initialization is also preserved. Today m_functionList is null until InitializeDefineList runs, the foreach throws, the catch swallows it, and GetFunctionElement returns null while GetFunctionString returns the empty string. With the index, m_functionIndex is null at that stage, so GetFunctionElement tests for that explicitly and returns null. This gives the same answer without raising an exception on the way.

Take a list with the IDs "A", "B" and "C" in that order. GetFunctionElement("C") compares against "A", then "B", then "C" under the present lines and returns the third element; under the new lines one TryGetValue returns that same element. GetFunctionString("X") compares three times today and falls through with strElement still "". Afterwards a single probe misses, elem is null, and strElement is again "". With a few hundred definitions the old figures become a few hundred comparisons, while the new ones do not move.

GetFunctionString can now lean on GetFunctionElement rather than carry its own copy of the search. The two kinds of miss stay distinct, because its own guard still returns null for a null or empty ID before anything else happens, and only a non-empty unknown ID reaches the empty string. DispName is still read from the element at the time of the call. I store the element in the index and not its name, so a display name altered later is still picked up.

GetCommandButtonById and GetCommandButtonArrayById have a smaller version of the same waste: ContainsKey hashes the ID and probes, then the indexer hashes and probes again for the same key. TryGetValue does both in one step. For an ID that is missing it sets the out value to the default of the enum, which is 0, and that is precisely what GetCommandButtonById returns today for an unknown ID. In the array version the miss still skips the block and leaves commandArray null. A null ID throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so that contract holds too.

I leave the rest of the seven-slot layout alone, since masking a handful of flags is cheap and is not a search. The comment on m_functionList says that the two methods search it linearly, which stops being true, so it has to describe the list as the source of the index. The memory cost is one dictionary of references to elements that are already alive, which is negligible next to the definitions themselves.

A test should pin the results rather than the speed. It should initialize a context, then check that every ID in the function list resolves to the first element carrying it, that an unknown ID gives null from GetFunctionElement and "" from GetFunctionString, and that null and empty IDs give null from both. A fresh context without initialization should give null and "" for a non-empty ID. For the command lookups, an unknown ID should yield 0 from one method and null from the other.

@@ -83,10 +83,16 @@
 		Menu m_menuObject;
 
 		/// <summary>
-		/// Flat list of every function definition, taken from FunctionDefine; GetFunctionElement
-		/// and GetFunctionString search it linearly by Id.
+		/// Flat list of every function definition, taken from FunctionDefine. The function tree and
+		/// m_functionIndex are both built from it.
 		/// </summary>
 		List<FunctionElementBase>		m_functionList;
+
+		/// <summary>
+		/// Maps a function ID to the first element of m_functionList with that Id;
+		/// GetFunctionElement and GetFunctionString read it. Null until InitializeDefineList has run.
+		/// </summary>
+		Dictionary<string, FunctionElement>	m_functionIndex;
 		Function						m_function;
 
 		/// <summary>
@@ -223,12 +229,43 @@
 			m_function = new Function();
 			m_funcTreeList = m_function.CreateFunctionTreeList( m_functionList );
 
+			//機能IDの索引作成
+			m_functionIndex = CreateFunctionIndex( m_functionList );
+
 			//コマンドボタンリスト作成
 			m_command = new CommandButtonList();
 			m_command.Initialize();
 			m_commandDic = m_command.CommandList;
 
 			return true;
+		}
+
+		/// <summary>
+		/// 機能IDをキーとした、機能エレメントの索引を作成する。
+		/// </summary>
+		/// <param name="functionList"></param>
+		/// <returns></returns>
+		static Dictionary<string, FunctionElement> CreateFunctionIndex( List<FunctionElementBase> functionList )
+		{
+			// The first element wins when an ID occurs more than once. An entry that is not a
+			// FunctionElement or has no Id ends the index there; the entries before it stay.
+			Dictionary<string, FunctionElement> index = new Dictionary<string, FunctionElement>();
+			try
+			{
+				foreach( FunctionElement elementObj in functionList )
+				{
+					if( !index.ContainsKey( elementObj.Id ) )
+					{
+						index.Add( elementObj.Id, elementObj );
+					}
+				}
+			}
+			catch( Exception e )
+			{
+				String msg = e.StackTrace;
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -355,20 +392,10 @@
 				return null;
 
 			FunctionElement elem=null;
-			try
-			{
-				foreach( FunctionElement elementObj in m_functionList )
-				{
-					if( elementObj.Id.Equals( id ) )
-					{
-						elem = elementObj;
-						break;
-					}
-				}
-			}
-			catch( Exception e )
-			{
-				String msg = e.StackTrace;
+			// Before InitializeDefineList has run there is no index, and nothing is found.
+			if( m_functionIndex != null )
+			{
+				m_functionIndex.TryGetValue( id, out elem );
 			}
 
 			return elem;
@@ -427,20 +454,10 @@
 				return null;
 
 			string strElement="";
-			try
-			{
-				foreach( FunctionElement elementObj in m_functionList )
-				{
-					if( elementObj.Id.Equals( id ) )
-					{
-						strElement = elementObj.DispName;
-						break;
-					}
-				}
-			}
-			catch( Exception e )
-			{
-				String msg = e.StackTrace;
+			FunctionElement elem = GetFunctionElement( id );
+			if( elem != null )
+			{
+				strElement = elem.DispName;
 			}
 
 			return strElement;
@@ -700,11 +717,9 @@
 		{
 			// Command value 0 means no buttons and is returned for an unknown ID. m_commandDic is
 			// null until InitializeDefineList has run.
-			CommandButton.Command command = (CommandButton.Command)0;
-			if( m_commandDic.ContainsKey( id ) )
-			{
-				command = (CommandButton.Command)m_commandDic[id];
-			}
+			// TryGetValue sets command to 0 when the ID is missing.
+			CommandButton.Command command;
+			m_commandDic.TryGetValue( id, out command );
 
 			return command;
 		}
@@ -758,10 +773,9 @@
 			CommandButton.Command[] commandArray = null;
 			// Same seven-slot layout as GetCommandButton, but the flag set comes from m_commandDic
 			// by ID; an unknown ID or a zero value returns null.
-			if( m_commandDic.ContainsKey( id ) )
-			{
-				CommandButton.Command command = (CommandButton.Command)m_commandDic[id];
-
+			CommandButton.Command command;
+			if( m_commandDic.TryGetValue( id, out command ) )
+			{
 				//1回しか作らない
 				if( command != (CommandButton.Command)0 )
 				{
